Making a discharge result from division movement cards can leave one stay with two results. When the cards run through different divisions or beds, or the admission date differs from the first card's in-date, the result already made for them is not recognised. Answering "No" to the warning about an existing result still creates another one, and a result that only partly overlaps the cards gives no warning.

The existing result for the same stay should reopen, wherever it sits among the results. Any other overlapping results for the cards' divisions and beds should be named in a single question, and "No" should create nothing.

MakeMovementResult has to decide whether the given cards already have a result. It takes the earliest and latest cards from findMoveDivCards, scans Movement.MovementResults, and either ends up with a middleSelected to reopen or calls createMovementResult. The trouble is that the test it uses to recognise a result does not agree with the way createMovementResult fills one.

The clearest mismatch is the division and bed. The scan compares mr.Division and mr.StructureBed with lpArr[firstLP], the earliest card. createMovementResult takes dest.Division and dest.StructureBed from lpArr[lastLP], the latest card. For a single card the two are the same, so the fault only appears when several cards run through different divisions or beds.

Take card A from 3 to 7 March in bed X and card B from 7 to 12 March in bed Y. The result made for them has DatIn 3 March, DatOut 12 March and bed Y. If the same two cards are passed again, both dates match, but bed Y is compared with bed X, so the exact test fails. The else-if branch then passes on the dates, yet its inner check compares with card A again and fails too. No question appears, middleSelected stays null and a second result for 3 to 12 March is created.

The second mismatch is the in-date. When the earliest card has MovementTypeIn 0, the division of Movement and a DateIn equal to MovementDate, the scan replaces the card's date with the date of MovementTimeDate. createMovementResult always writes lpArr[firstLP].DateIn.Date into DatIn. If DateIn falls on 10 March and MovementTimeDate on 11 March, the stored DatIn is 10 March while the scan looks for 11 March, so the result is not recognised as an exact match.

The third fault is the question itself. Answering Yes sets middleSelected to null and breaks out of the loop. Answering No does neither, but middleSelected is already null, so the loop simply moves on and, unless a later result matches exactly, createMovementResult runs anyway. The answer therefore does not stop the creation. With several partial matches, the user who says No is also asked again for each of them.

The order of the results matters today as well. If a partial match comes before the exact one and the user answers Yes, the break ends the scan and the exact match is never reached. Recognising the stay should not depend on where its result happens to sit in the collection, so I want the whole scan finished before anybody is asked anything.

I move the scan into findResultOfStay, which returns the result of the stay itself or null, and hands back the other overlapping results as a list. MakeMovementResult then reads as a plain decision: reopen the result if there is one, otherwise ask once if there are conflicts, otherwise create. The list means something only when null is returned, because the scan stops as soon as it finds the stay's own result, and the summary comment says so.

For the exact match I accept the division and bed of either the latest or the earliest card. The latest card is what createMovementResult writes. The earliest card is what the scan accepts today, and a result that has been corrected by hand or made by another route may carry it. Dropping it would turn a result that reopens now into one that leads to a question, which is not wanted. In the same way I accept both the card's in-date and the admission date taken from MovementTimeDate, rather than choosing one. The alternative is to make createMovementResult write the admission date or the earliest card's division, but that would change what gets stored and would do nothing for results that already exist.

For the conflicts I widen the date test. Today a result counts only if its DatIn or DatOut equals the corresponding date of the cards. A result for 1 to 10 March in bed X and a card for 3 to 5 March in the same bed share neither date, so a second result is created without a word. Under the new test resIn is before outDate and resOut is after inDate, which gives 1 before 5 and 10 after 3, and the question appears.

The inequalities are strict on purpose. A result for 1 to 5 March followed by a card for 5 to 10 March is an ordinary handover: the result's out-date equals the card's in-date, 5 is not after 5, and no question is raised. The two existing equality tests stay beside the overlap test, so a one-day result on 5 March still conflicts with a card for 5 to 10 March because their in-dates are equal. The conflict check also compares division and bed with every card, since a result for a card in the middle of the run is just as much a duplicate as one for the earliest card.

The question keeps its present text, caption and Yes/No buttons when there is one conflict. With several, a plural form lists their in-dates separated by commas, so the user answers once with the full picture. Anything but Yes makes MakeMovementResult return before createMovementResult, so nothing is cloned, opened or merged. With a result for 3 to 7 March in bed X and cards A and B passed together, the question still names 3 March, but No now ends the operation.

One thing still has to be checked. The division and bed comparison keeps using EqualsTo exactly as the scan does now, but the overlap test brings more results to it. createMovementResult leaves the bed unset when the latest card has none, so results without a bed can exist. EqualsTo probably copes with a null on either side, as the scan already depends on that for results whose dates match, but it is worth confirming. I would rather not switch to another comparison, because that could change which objects count as equal.

The signatures of MakeMovementResult and createMovementResult stay as they are, so any other part of the form that calls them needs no change, and the modules that open the form with its parameterless constructor are unaffected. Because recognition now depends on what createMovementResult writes, I put short comments next to its division, dates and bed naming findResultOfStay. Without them, someone could change one side and bring the same mismatch back. The header comment and the summary of MakeMovementResult also have to describe the question and the refusal.

Tests should pin down the recognition first: cards A and B with a result for 3 to 12 March in bed Y must return that result, both when it is first in the collection and when it follows a partial match. An admission on 11 March with a card in-date of 10 March should accept a result with either DatIn. The results for 1 to 10 March and 1 to 5 March described above should give one conflict and none respectively. Finally, a refusal must leave Movement.MovementResults with the same number of results as before.

@@ -5,7 +5,8 @@
  * uses checkDivisionCard to force a save and to validate a run of completed cards that sit next to
  * each other in the list. It then builds the result against a clone of Movement.
  * MakeMovementResult uses findMoveDivCards to find the earliest and latest cards, then either
- * reopens a matching result or calls createMovementResult to fill a new one. Both paths edit
+ * reopens the result that findResultOfStay recognises or, once the user has accepted any other
+ * overlapping results, calls createMovementResult to fill a new one. Both paths edit
  * copies and merge them back into Movement, then mark the form dirty, only when the opened form
  * returns a non-null result.
  */
@@ -231,50 +232,23 @@
         }
 
         /// <summary>
-        /// Either reopens an existing result that covers the same dates, division and bed, or
-        /// creates a new one for the given cards.
+        /// Either reopens the existing result of the stay that the given cards describe, or creates
+        /// a new one. When other results overlap the stay, the user is asked once, and a refusal
+        /// leaves everything as it was.
         /// </summary>
         private void MakeMovementResult(MOVEMENTS_DIVISION_CARD[] lpArr)
         {
             int firstLP, lastLP;
             findMoveDivCards(lpArr, out firstLP, out lastLP);
 
-            MOVEMENT_RESULT middleSelected = null;
-            // The in-date normally comes from the earliest card. If that card has MovementTypeIn
-            // 0, the same division as Movement, and a DateIn equal to MovementDate, the date of
-            // MovementTimeDate is used instead.
-            DateTime mdInDate = lpArr[firstLP].DateIn.Date;
-            if (lpArr[firstLP].MovementTypeIn.Value == 0 && BaseObject.Equals(Movement.Division, lpArr[firstLP].Division) && Movement.MovementDate.Value == lpArr[firstLP].DateIn.Value)
-                mdInDate = Movement.MovementTimeDate.Value.Date;
-            DateTime mdOutDate = lpArr[lastLP].DateOut.Date;
-            // Only results whose MedicalcardRegistration is this Movement are compared.
-            foreach (MOVEMENT_RESULT mr in Movement.MovementResults)
-                if (BaseObject.Equals(mr.MedicalcardRegistration, Movement))
-                {
-                    // An exact match on both dates, division and bed picks that result for editing
-                    // and stops the scan.
-                    if (mr.DatIn.Date == mdInDate.Date && mr.DatOut.Date == mdOutDate.Date && mr.Division.EqualsTo(lpArr[firstLP].Division) && mr.StructureBed.EqualsTo(lpArr[firstLP].StructureBed))
-                    {
-                        middleSelected = mr;
-                        break;
-                    }
-                    else if (mr.DatIn.Date == mdInDate.Date || mr.DatOut.Date == mdOutDate.Date)
-                    {
-                        if (mr.Division.EqualsTo(lpArr[firstLP].Division) && mr.StructureBed.EqualsTo(lpArr[firstLP].StructureBed))
-                        {
-                            if (System.Windows.Forms.DialogResult.Yes ==
-                                MessageBox.Show(this, string.Format("Перемещение от {0} уже имеет выписку. Продолжить?",
-                                mr.DatIn.Date.ToShortDateString()), "ВНИМАНИЕ", MessageBoxButtons.YesNo))
-                            {
-                                middleSelected = null;
-                                break;
-                            }
-                        }
-                    }
-                }
+            List<MOVEMENT_RESULT> conflicts;
+            MOVEMENT_RESULT middleSelected = findResultOfStay(lpArr, firstLP, lastLP, out conflicts);
 
             if (middleSelected == null)
             {
+                // A second result for an already discharged period is made only with consent.
+                if (conflicts.Count > 0 && !confirmSecondResult(conflicts))
+                    return;
                 createMovementResult(lpArr, firstLP, lastLP);
             }
             else
@@ -289,6 +263,70 @@
                     MovResListView.RefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the result that already describes the stay of the given cards, or null. When
+        /// null is returned, conflicts holds the other results of this Movement that overlap the
+        /// stay in the division and bed of one of the cards; otherwise it may be incomplete.
+        /// </summary>
+        private MOVEMENT_RESULT findResultOfStay(MOVEMENTS_DIVISION_CARD[] lpArr, int firstLP, int lastLP, out List<MOVEMENT_RESULT> conflicts)
+        {
+            conflicts = new List<MOVEMENT_RESULT>();
+            MOVEMENTS_DIVISION_CARD first = lpArr[firstLP];
+            MOVEMENTS_DIVISION_CARD last = lpArr[lastLP];
+            DateTime inDate = first.DateIn.Date;
+            DateTime outDate = last.DateOut.Date;
+            // If the earliest card has MovementTypeIn 0, the same division as Movement, and a
+            // DateIn equal to MovementDate, a result may also start on the date of
+            // MovementTimeDate.
+            DateTime admissionDate = inDate;
+            if (first.MovementTypeIn.Value == 0 && BaseObject.Equals(Movement.Division, first.Division) && Movement.MovementDate.Value == first.DateIn.Value)
+                admissionDate = Movement.MovementTimeDate.Value.Date;
+
+            foreach (MOVEMENT_RESULT mr in Movement.MovementResults)
+            {
+                // Only results whose MedicalcardRegistration is this Movement are compared.
+                if (!BaseObject.Equals(mr.MedicalcardRegistration, Movement))
+                    continue;
+                DateTime resIn = mr.DatIn.Date;
+                DateTime resOut = mr.DatOut.Date;
+                bool sameIn = resIn == inDate || resIn == admissionDate;
+                bool sameOut = resOut == outDate;
+                // createMovementResult takes division and bed from the latest card; a result that
+                // carries those of the earliest card is accepted as well.
+                if (sameIn && sameOut && (isResultOfCard(mr, last) || isResultOfCard(mr, first)))
+                    return mr;
+                // Strict comparison: a result that ends on the day the stay begins is no conflict.
+                bool overlaps = resIn < outDate && resOut > inDate;
+                if ((sameIn || sameOut || overlaps) && Array.Exists(lpArr, card => isResultOfCard(mr, card)))
+                    conflicts.Add(mr);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the result has the same division and bed as the card.
+        /// </summary>
+        private static bool isResultOfCard(MOVEMENT_RESULT mr, MOVEMENTS_DIVISION_CARD card)
+        {
+            return mr.Division.EqualsTo(card.Division) && mr.StructureBed.EqualsTo(card.StructureBed);
+        }
+
+        /// <summary>
+        /// Names all conflicting results by their in-dates in one question. Returns true only if
+        /// the user agrees to create one more result.
+        /// </summary>
+        private bool confirmSecondResult(List<MOVEMENT_RESULT> conflicts)
+        {
+            List<string> dates = new List<string>();
+            foreach (MOVEMENT_RESULT mr in conflicts)
+                dates.Add(mr.DatIn.Date.ToShortDateString());
+            string text = dates.Count == 1
+                ? "Перемещение от {0} уже имеет выписку. Продолжить?"
+                : "Перемещения от {0} уже имеют выписку. Продолжить?";
+            return MessageBox.Show(this, string.Format(text, string.Join(", ", dates.ToArray())),
+                "ВНИМАНИЕ", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -303,13 +341,15 @@
             mv.MovementResults.Add(dest);
             dest.MedicalcardRegistration = lpArr[lastLP].Movement;
             // GetTheSame brings each referenced object into dest's apartment, so the result only
-            // links objects of the clone.
+            // links objects of the clone. The division is that of the latest card, which
+            // findResultOfStay relies on.
             dest.Division = lpArr[lastLP].Division.GetTheSame(dest.Apartment);
             dest.PostingDate.Value = lpArr[lastLP].DateOut.Value;
             dest.AmbulanceCard = Movement.EmergencyEvent.AmbulanceCard.GetTheSame(dest.Apartment);
             dest.AmbulanceEvent = (AMBULANCE_EVENT)Movement.EmergencyEvent.GetTheSame(dest.Apartment);
             // In-date and in-time come from the earliest card; out-date and out-time come from the
-            // latest card. Times use the Real date fields.
+            // latest card. Times use the Real date fields. findResultOfStay recognises the result
+            // by these two dates.
             dest.DatIn.Value = lpArr[firstLP].DateIn.Date;
             dest.TimeIn.Value = lpArr[firstLP].RealDateIn.Value;
             dest.DatOut.Value = lpArr[lastLP].DateOut.Value.Date;
@@ -430,6 +470,7 @@
             dest.DayInReanimation.Value = days;
 
             // The result's bed follows the latest card, brought into dest's apartment.
+            // findResultOfStay compares it with the cards' beds.
             if (lpArr[lastLP].StructureBed != null)
                 dest.StructureBed = lpArr[lastLP].StructureBed.GetTheSame(dest.Apartment);
             // In regions 1 and 3, unless the outcome already has code 5, 21, 3 or 8, it is derived
